Only the create methods hold the table lock. The update and delete methods for all five record kinds write to the same JSON tables without it. An update or delete can therefore run alongside a create, or alongside another write to the same table. If the store rewrites the whole table, one of the two writes can silently undo the other; for example, a just-created record can disappear while its create still reported success. Every write to these tables should be serialised the same way. Callers must keep getting the same true/false results they get today.

Each create opens a TransactionScope with async flow and then awaits JsonFunction.LockTables. While it holds that lock, it reads the table, computes the highest ID plus one and inserts the record. The updates and deletes open the same kind of scope but never take the lock. Their summaries say so openly: "Unlike create, it takes no table lock" for the first kind, and "without taking the lock used by create" for the second. The other three kinds follow the same shape without saying it.

The header describes the storage as named JSON tables, and reads load the whole table. The store's write calls therefore probably work the same way: UpdateCustomTable and RemoveCustomTable read the table, change it in memory and write it back. That still has to be checked in JsonFunction, but nothing else fits a JSON file per table. With read-modify-write writes, two writers that overlap lose work. The create's lock only helps if everyone who writes the table takes it too.

Here is a concrete case on the second table, holding IDs 1 and 2. CreateRFI_EXT02 takes the lock, reads [1, 2] and picks 3. At the same moment UpdateRFI_EXT02 for ID 1 starts with no lock and probably reads [1, 2] inside the store. The insert writes [1, 2, 3] and the create returns true. Then the update writes its copy, [1', 2], and record 3 is gone.

After the change, the update has to wait for the lock. It then reads [1, 2, 3] and writes [1', 2, 3]. The same thing happens with two updates on different IDs of one table, and with a delete racing a create. Today any of those pairs can drop a write. Once all of them hold one lock, none can.

The smallest fix would be one extra using line in each of the ten methods, the same way the creates do it. The class summary already warns that a change to the shared pattern usually has to be repeated in all five groups. Adding the lock by hand ten times is exactly the kind of repetition that leads to one group being missed.

Instead, I am pulling the scope, the lock, the try, the Complete call and the catch into one private static helper that takes a Func<Task<bool>>. Each update and delete then only says what it writes. I am leaving the creates alone. They already hold the lock correctly, and their bodies also compute the ID. Folding them in would mean re-indenting five large methods without changing anything they do. The class summary will say that creates still repeat the scaffolding.

Pushing the lock down into JsonFunction is not the right place either. The create needs the lock to cover both its read and its insert. A lock inside each store call could not give that, and this class is where the creates already take it. LockTables takes no table name, so it is probably one lock over all five tables. Writes to different tables will queue behind each other too. With whole-file rewrites that cost is small, and it matches what the creates already accept.

I need to keep behaviour the same. Today the filter and the new record are built inside the try. A null request therefore throws NullReferenceException inside the try and the method returns false. The helper takes an async lambda, so the record is still built inside it. A synchronous throw in an async lambda is stored in the returned task. That task is awaited inside the helper's try, so the caller still gets false.

The store's result still comes straight back: whatever UpdateCustomTable or RemoveCustomTable returns is returned after Complete, including whatever it returns for a missing ID. A thrown exception still skips Complete, and the scope is disposed uncompleted.

One difference is new. As in the creates, the lock is awaited outside the try. If LockTables itself ever threw, the exception would now reach update and delete callers instead of becoming false. The creates already behave this way, and I prefer that over hiding a broken lock. I will mention it here rather than wrap the lock in the try.

There is one risk: deadlock. If UpdateCustomTable or RemoveCustomTable took LockTables internally and the lock does not allow re-entry, the new helper would hang. The creates already call GetCustomTableExt and InsertCustomTableExt while holding the lock, and they evidently work. That makes it likely the store's table functions do not take the lock themselves. The update and remove calls still need to be checked in JsonFunction before this lands.

The filters keep capturing Req and ID exactly as before, now inside the outer lambda. The comment about the capture in the first update gets reworded, because "the lambda" would now be ambiguous. Several comments turn false and have to change. The header's description of which writes hold the lock changes, and so does the class summary about repetition. The two update summaries that say no lock is taken change. The delete comments that describe "the try" and the "complete, return" flow change. The comment in the fifth update that points at "the catch below" changes. The comment about the discarded exception is copied into the helper.

The existing round-trip test over the forms builds a fresh service and should not notice any difference, since the results and stored data are the same. A new test should start several creates and updates on one table at once and then check that every created ID is still present with the fields it was given. A second test should make a create, an update and a delete on the same table complete in sequence without hanging, which catches a lock that cannot be re-entered. A third test should check that an update or delete for an ID that does not exist still returns whatever RemoveCustomTable or UpdateCustomTable reports, unchanged.

The ID rules do not change. A freed top ID is still reused by the next create, because deletes remove records exactly as before. The difference is that a delete and a create can no longer overlap. The next create always sees the table as the last completed write left it.

@@ -2,8 +2,10 @@
  * Provides listing, lookup, create, update and delete operations for five record kinds, each kept
  * in its own named JSON table that is read and written through JsonFunction. Reads load the whole
  * table and then sort or filter it in memory. Every write runs inside an ambient TransactionScope
- * that follows the awaits. Creates also hold the lock from JsonFunction.LockTables while they read
- * the current highest ID and insert the new record, so the ID is chosen and used under one lock.
+ * that follows the awaits and holds the lock from JsonFunction.LockTables. Creates hold it while
+ * they read the current highest ID and insert the new record, so the ID is chosen and used under
+ * one lock. Updates and deletes hold it around their store call, so no write to a table can
+ * overlap a create or another write and undo it.
  * An exception thrown inside a write's try block becomes a false result, and the scope is then
  * disposed without being completed.
  */
@@ -22,11 +24,40 @@
 {
     /// <summary>
     /// The five groups of methods share one pattern and differ only in table name, record type and
-    /// which request fields are copied, so a change to that pattern usually has to be repeated in
-    /// all five groups.
+    /// which request fields are copied. The transaction, lock and error handling for updates and
+    /// deletes live in one helper; the creates still repeat it, so a change to their pattern
+    /// usually has to be repeated in all five groups.
     /// </summary>
     public class RFI_EXTService : IRFI_EXTService
     {
+        /// <summary>
+        /// Runs one update or delete inside its own ambient TransactionScope while holding the lock
+        /// from JsonFunction.LockTables, the same lock the creates hold. The lock is taken after the
+        /// scope is created and released before the scope is disposed. The write's boolean result
+        /// is passed straight back; any exception it throws becomes false, and the scope is then
+        /// disposed uncompleted.
+        /// </summary>
+        private static async Task<bool> WriteUnderTableLock(Func<Task<bool>> write)
+        {
+            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await JsonFunction.LockTables())
+            {
+                try
+                {
+                    // The write runs inside the scope and under the lock, so a create cannot read
+                    // or insert into the table while the store rewrites it.
+                    var re = await write();
+                    // Complete is reached whenever the write returns, even when it returns false.
+                    ts.Complete();
+                    return re;
+                }
+                catch (Exception)
+                {
+                    // The exception is discarded, so callers see only false and get no details.
+                    return false;
+                }
+            }
+        }
         /// <summary>
         /// Returns the whole first table sorted ascending by ID. OrderBy is deferred, so the sort
         /// runs when the caller enumerates the result.
@@ -107,42 +138,34 @@
         }
         /// <summary>
         /// Replaces the record matching Req.ID with one built entirely from the request. Nothing is
-        /// merged with the stored values here. Unlike create, it takes no table lock.
+        /// merged with the stored values here. Like create, it holds the table lock while the store
+        /// rewrites the table.
         /// </summary>
         public async Task<bool> UpdateRFI_EXT01(UpdateRFI_EXT01Req Req)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    // The lambda captures Req, so the match is on Req.ID as it is when
-                    // JsonFunction evaluates the filter.
-                    Expression<Func<RFI_EXT01Header, bool>> filter = (x => x.ID == Req.ID);
-
-                    RFI_EXT01Header item = new RFI_EXT01Header
-                    {
-                        ID = Req.ID,
-                        UserName = Req.UserName,
-                        Email = Req.Email,
-                        AssignedEntitesId = Req.AssignedEntitesId,
-                        Summary = Req.Summary,
-                        CreatedDate = Req.CreatedDate,
-                        Description = Req.Description,
-                        DueDate = Req.DueDate,
-                        ReferenceTicket = Req.ReferenceTicket,
-                        ImportanceId = Req.ImportanceId
-                    };
-
-                    // The store's boolean result is passed straight back to the caller.
-                    var re = await JsonFunction.UpdateCustomTable<RFI_EXT01Header>("RFI_EXT01Json", filter, item);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                // The filter captures Req, so the match is on Req.ID as it is when
+                // JsonFunction evaluates the filter.
+                Expression<Func<RFI_EXT01Header, bool>> filter = (x => x.ID == Req.ID);
+
+                RFI_EXT01Header item = new RFI_EXT01Header
+                {
+                    ID = Req.ID,
+                    UserName = Req.UserName,
+                    Email = Req.Email,
+                    AssignedEntitesId = Req.AssignedEntitesId,
+                    Summary = Req.Summary,
+                    CreatedDate = Req.CreatedDate,
+                    Description = Req.Description,
+                    DueDate = Req.DueDate,
+                    ReferenceTicket = Req.ReferenceTicket,
+                    ImportanceId = Req.ImportanceId
+                };
+
+                // The store's boolean result is passed straight back to the caller.
+                return await JsonFunction.UpdateCustomTable<RFI_EXT01Header>("RFI_EXT01Json", filter, item);
+            });
         }
         /// <summary>
         /// Removes whatever JsonFunction matches with the filter x.ID == ID. Removing the record
@@ -150,21 +173,12 @@
         /// </summary>
         public async Task<bool> DeleteRFI_EXT01(int ID)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT01Header, bool>> filter = (x => x.ID == ID);
-
-                    var re = await JsonFunction.RemoveCustomTable<RFI_EXT01Header>("RFI_EXT01Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT01Header, bool>> filter = (x => x.ID == ID);
+
+                return await JsonFunction.RemoveCustomTable<RFI_EXT01Header>("RFI_EXT01Json", filter);
+            });
         }
         /// <summary>
         /// Same listing as for the first kind, sorted by ID over the second table.
@@ -225,57 +239,38 @@
             }
         }
         /// <summary>
-        /// Overwrites the second-kind record matching Req.ID, without taking the lock used by
-        /// create.
+        /// Overwrites the second-kind record matching Req.ID, holding the same lock as create.
         /// </summary>
         public async Task<bool> UpdateRFI_EXT02(UpdateRFI_EXT02Req Req)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT02Header, bool>> filter = (x => x.ID == Req.ID);
-
-                    // The record carries the same three fields as in create, but its ID comes from
-                    // Req.ID instead of being computed.
-                    RFI_EXT02Header item = new RFI_EXT02Header
-                    {
-                        ID = Req.ID,
-                        UserID = Req.UserID,
-                        Feedback = Req.Feedback,
-                        RequestMoreInformation = Req.RequestMoreInformation
-                    };
-
-                    var re = await JsonFunction.UpdateCustomTable<RFI_EXT02Header>("RFI_EXT02Json", filter, item);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// Deletes from the second table by ID. Any exception inside the try gives false.
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT02Header, bool>> filter = (x => x.ID == Req.ID);
+
+                // The record carries the same three fields as in create, but its ID comes from
+                // Req.ID instead of being computed.
+                RFI_EXT02Header item = new RFI_EXT02Header
+                {
+                    ID = Req.ID,
+                    UserID = Req.UserID,
+                    Feedback = Req.Feedback,
+                    RequestMoreInformation = Req.RequestMoreInformation
+                };
+
+                return await JsonFunction.UpdateCustomTable<RFI_EXT02Header>("RFI_EXT02Json", filter, item);
+            });
+        }
+        /// <summary>
+        /// Deletes from the second table by ID. Any exception thrown while removing gives false.
         /// </summary>
         public async Task<bool> DeleteRFI_EXT02(int ID)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT02Header, bool>> filter = (x => x.ID == ID);
-
-                    var re = await JsonFunction.RemoveCustomTable<RFI_EXT02Header>("RFI_EXT02Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT02Header, bool>> filter = (x => x.ID == ID);
+
+                return await JsonFunction.RemoveCustomTable<RFI_EXT02Header>("RFI_EXT02Json", filter);
+            });
         }
         /// <summary>
         /// Lists the third table in ascending ID order.
@@ -335,27 +330,18 @@
         /// </summary>
         public async Task<bool> UpdateRFI_EXT03(UpdateRFI_EXT03Req Req)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT03Header, bool>> filter = (x => x.ID == Req.ID);
-
-                    RFI_EXT03Header item = new RFI_EXT03Header
-                    {
-                        ID = Req.ID,
-                        MoreInformationResponse = Req.MoreInformationResponse
-                    };
-
-                    var re = await JsonFunction.UpdateCustomTable<RFI_EXT03Header>("RFI_EXT03Json", filter, item);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT03Header, bool>> filter = (x => x.ID == Req.ID);
+
+                RFI_EXT03Header item = new RFI_EXT03Header
+                {
+                    ID = Req.ID,
+                    MoreInformationResponse = Req.MoreInformationResponse
+                };
+
+                return await JsonFunction.UpdateCustomTable<RFI_EXT03Header>("RFI_EXT03Json", filter, item);
+            });
         }
         /// <summary>
         /// A missing ID is still passed to RemoveCustomTable, and the value it returns in that case
@@ -363,21 +349,12 @@
         /// </summary>
         public async Task<bool> DeleteRFI_EXT03(int ID)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT03Header, bool>> filter = (x => x.ID == ID);
-
-                    var re = await JsonFunction.RemoveCustomTable<RFI_EXT03Header>("RFI_EXT03Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT03Header, bool>> filter = (x => x.ID == ID);
+
+                return await JsonFunction.RemoveCustomTable<RFI_EXT03Header>("RFI_EXT03Json", filter);
+            });
         }
         /// <summary>
         /// Lists the fourth table in ascending ID order.
@@ -439,49 +416,31 @@
         /// </summary>
         public async Task<bool> UpdateRFI_EXT04(UpdateRFI_EXT04Req Req)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT04Header, bool>> filter = (x => x.ID == Req.ID);
-
-                    RFI_EXT04Header item = new RFI_EXT04Header
-                    {
-                        ID = Req.ID,
-                        DueDate = Req.DueDate,
-                        Description = Req.Description
-                    };
-
-                    var re = await JsonFunction.UpdateCustomTable<RFI_EXT04Header>("RFI_EXT04Json", filter, item);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT04Header, bool>> filter = (x => x.ID == Req.ID);
+
+                RFI_EXT04Header item = new RFI_EXT04Header
+                {
+                    ID = Req.ID,
+                    DueDate = Req.DueDate,
+                    Description = Req.Description
+                };
+
+                return await JsonFunction.UpdateCustomTable<RFI_EXT04Header>("RFI_EXT04Json", filter, item);
+            });
         }
         /// <summary>
         /// Deletes from the fourth table by ID inside its own transaction scope.
         /// </summary>
         public async Task<bool> DeleteRFI_EXT04(int ID)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT04Header, bool>> filter = (x => x.ID == ID);
-
-                    var re = await JsonFunction.RemoveCustomTable<RFI_EXT04Header>("RFI_EXT04Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT04Header, bool>> filter = (x => x.ID == ID);
+
+                return await JsonFunction.RemoveCustomTable<RFI_EXT04Header>("RFI_EXT04Json", filter);
+            });
         }
         /// <summary>
         /// Lists the fifth table in ascending ID order.
@@ -544,56 +503,37 @@
         /// </summary>
         public async Task<bool> UpdateRFI_EXT05(UpdateRFI_EXT05Req Req)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT05Header, bool>> filter = (x => x.ID == Req.ID);
-
-                    RFI_EXT05Header item = new RFI_EXT05Header
-                    {
-                        ID = Req.ID,
-                        AnalystNote = Req.AnalystNote,
-                        TeamLeaderNote = Req.TeamLeaderNote,
-                        ClosureReasonId = Req.ClosureReasonId,
-                        ClosingNote = Req.ClosingNote
-                    };
-
-                    // An exception thrown while updating skips Complete and falls into the catch
-                    // below.
-                    var re = await JsonFunction.UpdateCustomTable<RFI_EXT05Header>("RFI_EXT05Json", filter, item);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT05Header, bool>> filter = (x => x.ID == Req.ID);
+
+                RFI_EXT05Header item = new RFI_EXT05Header
+                {
+                    ID = Req.ID,
+                    AnalystNote = Req.AnalystNote,
+                    TeamLeaderNote = Req.TeamLeaderNote,
+                    ClosureReasonId = Req.ClosureReasonId,
+                    ClosingNote = Req.ClosingNote
+                };
+
+                // An exception thrown while updating skips Complete in the shared locked write
+                // and becomes false there.
+                return await JsonFunction.UpdateCustomTable<RFI_EXT05Header>("RFI_EXT05Json", filter, item);
+            });
         }
         /// <summary>
         /// Deletes from the fifth table by ID. It follows the same flow as the other deletes: build
-        /// the filter, remove, complete, return the result.
+        /// the filter and remove through the shared locked write, which completes the scope and
+        /// returns the result.
         /// </summary>
         public async Task<bool> DeleteRFI_EXT05(int ID)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-                try
-                {
-                    Expression<Func<RFI_EXT05Header, bool>> filter = (x => x.ID == ID);
-
-                    var re = await JsonFunction.RemoveCustomTable<RFI_EXT05Header>("RFI_EXT05Json", filter);
-                    ts.Complete();
-                    return re;
-                }
-                catch (Exception)
-                {
-                    // Any exception inside the try becomes false, and the scope is disposed
-                    // uncompleted.
-                    return false;
-                }
-            }
+            return await WriteUnderTableLock(async () =>
+            {
+                Expression<Func<RFI_EXT05Header, bool>> filter = (x => x.ID == ID);
+
+                return await JsonFunction.RemoveCustomTable<RFI_EXT05Header>("RFI_EXT05Json", filter);
+            });
         }
     }
 }
